When a scene holds several playing sounds, there is no good way to listen to just one of them from the editor. The only control is the volume, and turning a sound down that way loses its level, because the wrapper never remembers it. Hiding a sound does not quieten it either.

Let a placed sound be muted and unmuted, and let one or more be soloed so that the rest fall silent. Levels must come back correctly, including after a soloed sound is deleted. Hidden sounds should be silenceable too, off by default. Sounds nobody auditions should behave as today.

The wrapper treats volume as something it passes along. SetVolume checks m_pSound, hands fVol to Vis_Sound_SetVolume and keeps nothing. As soon as that call returns, the level exists only inside the native object, and nothing in this method can say later what it was. That is why a temporary silence is awkward today: whoever asks for it has to write down the old value and put it back.

Visibility does not help either. SetVisible on the sound stores the flag in m_bIsVisible and stops there, without touching the native object. A user who hides a noisy ambience still hears it. That may well be what some people expect, so I do not want to change it silently, but it is a reasonable thing to ask for while auditioning a scene.

So I want three things: a mute per sound, a solo per sound, and a scene-wide choice to silence hidden sounds. All three answer the same question, whether this sound should currently be heard. I give that question one home, IsAudible, and have everything that sends a volume consult it. The requested level goes into m_fVolume, and ApplyVolume sends either that level or zero.

The obvious alternative is to use Stop and Play for silencing, since both already exist in the wrapper. I decide against it. Play passes 0f as its start argument, so ending a solo would probably restart every other sound from the beginning, and one-shot sounds would need guesswork about whether they should restart at all. Setting the volume to zero leaves playback running, so the scene carries on as if nobody had interfered.

Solo is what makes this more than a flag on the instance. Soloing one sound changes what all the others should send, so something has to know the others. I put that in a small static class, SoundAudition, which holds the list of sounds and a count of soloed ones, and re-sends volumes when the answer changes. A count rather than a single reference lets a user solo two sounds together, which is handy for balancing a pair.

The priority between the rules needs to be explicit. Mute wins over everything, because it is a direct statement about that one sound. Next comes solo: if any sound is soloed, only soloed ones are heard. The hidden rule applies last, so a hidden sound that the user solos is still heard. Without that order, soloing a hidden sound with hidden silencing on would leave the whole scene quiet.

Take two sounds, A at 0.8 and B at 0.5. Under the present lines, hearing A alone means calling SetVolume(0) on B, and the 0.5 is then gone from the wrapper. With the new lines, soloing A sends 0.8 to A and 0 to B, while B keeps 0.5 in m_fVolume. Ending the solo sends 0.5 to B again.

Now suppose the user drags B's volume to 0.3 while A is soloed. Today that call would go straight through and B would become audible. With the new code SetVolume records 0.3 but sends 0, because B is not audible at that moment. When the solo ends, B comes back at 0.3, the latest requested value, not the 0.5 it had when the solo began.

Registration needs some care. The class is partial and the parameterless constructor only sets m_pSound to null, so the pointer is probably assigned elsewhere, perhaps by another constructor. I therefore avoid relying on constructor code: the new fields have initializers, and a sound joins the list when a volume is applied or Play is called with a native object present. A sound which receives neither call stays unknown to solo; whether such sounds exist in practice still has to be checked.

Play has its own corner case. A sound can be muted before its native object exists, in which case ApplyVolume returns early and nothing has been sent. When Play later finds a pointer and the sound is not audible, it applies the zero first and only then starts playback, so there is no audible blip. If the sound is audible, Play sends no volume at all, exactly as now.

Disposal matters most for solo. If the soloed sound is deleted while the count still includes it, every other sound stays silent with no visible reason and no control left to release it. DisposeObject therefore unregisters before DisposeNativeInstance runs. The sound leaves the list first, so the refresh that follows reaches only the survivors. A solo request on a sound without a native object is ignored for a similar reason: it would silence the scene and offer nothing in return. At module teardown the list and solo flags are dropped without any native calls.

One assumption remains: m_fVolume starts at 1f. If a sound gets its level at creation and SetVolume is never called, a later refresh would send full volume instead of the original level. I expect the owner to set the volume after creating the sound, but that still has to be checked. Likewise, if a creation flag mutes a sound natively, unmuting it here probably does not lift that. As long as nobody mutes, solos or hides a sound under the new option, all sounds receive the same volume values as before.

The comments need to follow. The file header says each call does nothing while its pointer is unset, and the summary on m_pSound makes the same claim for every method except IsPlaying. That stops being true, since SetVolume now remembers its value even with a null pointer. The guarantee that still holds is narrower: no native call is made until the pointer is set, and both comments should say exactly that.

A test with the native volume call observed should pin the A and B example, including the change to 0.3 during a solo. It should also cover disposing the soloed sound and seeing B restored, two solos where releasing one keeps the rest silent, mute on a soloed sound, and a hidden sound with the option off and then on. One more case should mute before the pointer is set and check that zero is sent before playback starts.

@@ -2,11 +2,14 @@
  * Wraps native engine objects so the editor can place and drive them: one class holds a native
  * sound object and another holds a sound collision entity paired with its mesh instance.
  * Transform, visibility and playback calls go straight to the native API through pointers that are
- * null-checked on every call, so each call does nothing while its pointer is unset. The collision
+ * null-checked on every call, so no native call is made while its pointer is unset. The collision
  * wrapper combines its visible and selected flags into one visibility mask on the entity. The
+ * static audition class silences sounds that are muted, not part of the current solo or, on
+ * request, hidden; the sound wrapper remembers its volume so the level can be restored. The
  * static module class hands the sound engine plugin to the managed module at init and passes it
  * back at deinit.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CSharpFramework;
@@ -36,17 +39,108 @@
 		Streaming = 512,
 	}
 
+	/// <summary>
+	/// Keeps track of the placed sounds while a scene is auditioned in the editor and sends their
+	/// volumes again whenever the set of audible sounds changes.
+	/// </summary>
+	public static class SoundAudition
+	{
+		static readonly List<EngineInstanceSound> m_Sounds = new List<EngineInstanceSound>();
+		static int m_iSoloCount = 0;
+		static bool m_bSilenceHidden = false;
+
+		/// <summary>
+		/// True while at least one sound is soloed.
+		/// </summary>
+		public static bool HasSolo
+		{
+			get { return m_iSoloCount > 0; }
+		}
+
+		/// <summary>
+		/// If set, hidden sounds are silent unless they are soloed. Off by default.
+		/// </summary>
+		public static bool SilenceHidden
+		{
+			get { return m_bSilenceHidden; }
+			set
+			{
+				if (m_bSilenceHidden == value)
+					return;
+				m_bSilenceHidden = value;
+				RefreshVolumes();
+			}
+		}
+
+		internal static void Register(EngineInstanceSound sound)
+		{
+			if (sound.m_bRegistered)
+				return;
+			sound.m_bRegistered = true;
+			m_Sounds.Add(sound);
+		}
+
+		internal static void Unregister(EngineInstanceSound sound)
+		{
+			if (!sound.m_bRegistered)
+				return;
+			// The sound leaves the list first, so releasing its solo only refreshes the others.
+			m_Sounds.Remove(sound);
+			sound.m_bRegistered = false;
+			SetSolo(sound, false);
+		}
+
+		internal static void SetSolo(EngineInstanceSound sound, bool bStatus)
+		{
+			if (sound.m_bSolo == bStatus)
+				return;
+			sound.m_bSolo = bStatus;
+			m_iSoloCount += bStatus ? 1 : -1;
+			RefreshVolumes();
+		}
+
+		/// <summary>
+		/// Forgets all sounds and solos without calling into the engine.
+		/// </summary>
+		internal static void Reset()
+		{
+			foreach (EngineInstanceSound sound in m_Sounds)
+			{
+				sound.m_bRegistered = false;
+				sound.m_bSolo = false;
+			}
+			m_Sounds.Clear();
+			m_iSoloCount = 0;
+		}
+
+		static void RefreshVolumes()
+		{
+			foreach (EngineInstanceSound sound in m_Sounds)
+				sound.ApplyVolume();
+		}
+	}
+
 	// a sound placed into the 3D world
 	public partial class EngineInstanceSound : IEngineInstanceObject3D
 	{
 		bool m_bIsVisible;
 		/// <summary>
-		/// Null until assigned; every method checks it first, so IsPlaying returns false and the
-		/// other calls do nothing until it is set.
+		/// Null until assigned; it is checked before every native call, so IsPlaying returns false
+		/// and nothing reaches the engine until it is set.
 		/// </summary>
 		unsafe VSoundObject* m_pSound;
 		SoundCreationFlags_e m_eSoundFlags;
 
+		/// <summary>
+		/// The volume last asked for, kept while the sound is silenced.
+		/// </summary>
+		float m_fVolume = 1f;
+		bool m_bMuted = false;
+
+		// maintained by SoundAudition
+		internal bool m_bSolo = false;
+		internal bool m_bRegistered = false;
+
 		public EngineInstanceSound()
 		{
 			m_bIsVisible = true;
@@ -59,12 +153,16 @@
 
 		public override void DisposeObject()
 		{
+			// A disposed sound must not keep the others silent through its solo.
+			SoundAudition.Unregister(this);
 			DisposeNativeInstance();
 		}
 
 		public override void SetVisible(bool bStatus)
 		{
 			m_bIsVisible = bStatus;
+			if (SoundAudition.SilenceHidden)
+				ApplyVolume();
 		}
 
 		public override void SetPosition(float x, float y, float z)
@@ -117,12 +215,27 @@
 		}
 
 		// interface
+		/// <summary>
+		/// The volume is always remembered, but a silenced sound only takes it on once it is
+		/// audible again.
+		/// </summary>
 		public void SetVolume(float fVol)
 		{
-			unsafe
-			{
-				if (m_pSound != null)
-					VisSoundAPI_cl.Vis_Sound_SetVolume(m_pSound, fVol);
+			m_fVolume = fVol;
+			ApplyVolume();
+		}
+
+		/// <summary>
+		/// Sends the remembered volume to the native sound, or zero while the sound is silenced.
+		/// </summary>
+		internal void ApplyVolume()
+		{
+			unsafe
+			{
+				if (m_pSound == null)
+					return;
+				SoundAudition.Register(this);
+				VisSoundAPI_cl.Vis_Sound_SetVolume(m_pSound, IsAudible() ? m_fVolume : 0f);
 			}
 		}
 
@@ -150,7 +263,13 @@
 			unsafe
 			{
 				if (m_pSound != null)
+				{
+					SoundAudition.Register(this);
+					// The sound may have been silenced before its native object existed.
+					if (!IsAudible())
+						ApplyVolume();
 					VisSoundAPI_cl.Vis_Sound_Play(m_pSound,0f,true);
+				}
 			}
 		}
 
@@ -174,6 +293,50 @@
 		}
 
 		public bool IsValid() { unsafe {return m_pSound!=null;}}
+
+		// audition
+		/// <summary>
+		/// Silences the sound without stopping it; unmuting restores the remembered volume.
+		/// </summary>
+		public void SetMuted(bool bStatus)
+		{
+			if (m_bMuted == bStatus)
+				return;
+			m_bMuted = bStatus;
+			ApplyVolume();
+		}
+
+		public bool IsMuted() { return m_bMuted; }
+
+		/// <summary>
+		/// While any sound is soloed, all sounds that are not soloed are silent. Soloing is ignored
+		/// without a native sound, since it would only silence the others.
+		/// </summary>
+		public void SetSolo(bool bStatus)
+		{
+			if (bStatus)
+			{
+				if (!IsValid())
+					return;
+				SoundAudition.Register(this);
+			}
+			SoundAudition.SetSolo(this, bStatus);
+		}
+
+		public bool IsSolo() { return m_bSolo; }
+
+		/// <summary>
+		/// Returns false while the sound is silenced. Mute comes first, then solo, then visibility,
+		/// so a hidden sound can still be soloed.
+		/// </summary>
+		public bool IsAudible()
+		{
+			if (m_bMuted)
+				return false;
+			if (SoundAudition.HasSolo)
+				return m_bSolo;
+			return m_bIsVisible || !SoundAudition.SilenceHidden;
+		}
 	}
 
 
@@ -267,6 +430,7 @@
 		}
 		public static unsafe void DeInitManagedModule()
 		{
+			SoundAudition.Reset();
 			VisSoundManagedModule_cl.VSoundManaged_DeInitModule(VisSoundManagedModule_cl.GetEnginePlugin_SoundEnginePlugin());
 		}
 	}
